Typing text does not look typed. When the schedule passes each step of sourceTextSupplyInternal, a whole line pops in at once, and the first line is already complete at time zero. Each line should instead appear from left to right over its interval, with the next line starting only when the previous one is finished. remainderTime must follow the new timing. The texture should be rebuilt only when the typed part has grown by at least a pixel. Scroll and normal text must behave as they do now.

Today the typing branch of isRenderingRequired works in whole lines. It turns the schedule time into seconds and computes lines as the smaller of geomInfoList.Count and (int)( seconds / sourceTextSupplyInternal ) + 1. It then unions the geometry bounds of that many entries into next and sets remainderTime to ( geomInfoList.Count - lines ) * sourceTextSupplyInternal. _renderingThreadFunc later pushes a clip of that one rectangle and draws every geometry in the list. So the visible text jumps one complete line at a time, and the first line is complete at t = 0. That is a reveal, not typing.

The root of the problem is that the whole state of the typing effect is squeezed into one Rect. A single rectangle cannot describe "lines 0 to k-1 complete and line k up to x pixels". If I union a partial rectangle for line k into the bounds of the earlier lines, the union is as wide as the widest earlier line. The clip would then uncover line k completely whenever an earlier line is at least as wide. The partial progress has to be kept as its own state: a count of fully typed lines and a typed width for the line after them.

I keep that state in four private fields declared in this part of the partial class. pendingTypedLines and pendingTypedWidth are what isRenderingRequired has just computed. shownTypedLines and shownTypedWidth are what was last rendered. This mirrors the existing pair invisibleRenderingRect and visibleRenderingRect. I write the pending values where invisibleRenderingRect is written, copy them into locals at the start of _renderingThreadFunc next to Rect next, and commit them to the shown fields in the locked block that already sets visibleRenderingRect. OnCreateInstanceResource resets all four so that a recreated resource starts from zero.

Change detection needs the separate state too. The method currently returns isOneTimeUnusedRect || next != visibleRenderingRect. While a line is typed that is shorter than a line above it, the bounding rectangle of the typed text does not change at all, so the texture would never be refreshed. I extend the condition to also return true when the pending line count or width differs from the shown one. For scroll and normal text the pending values stay at zero, equal to the shown values, so their results do not change.

The new timing is this. progress is seconds divided by sourceTextSupplyInternal. typedLines is the floor of progress, capped at geomInfoList.Count. The line at index typedLines has typed the fraction progress - typedLines of its bounds width. remainderTime becomes Math.Max( 0, Count - progress ) * sourceTextSupplyInternal, the exact time until the last line finishes. Each line gets its full interval. Because of that, the whole text now completes at Count * interval instead of (Count - 1) * interval, and nothing is visible at t = 0. This is the intended behaviour, and the task names it because callers that read remainderTime will see the longer duration.

I round the typed width down to whole pixels with Math.Floor. Every render allocates a RenderTargetBitmap, fills pixelBuffer through Module1.fh and transfers it into the texture. Without rounding, every frame would count as a change, because progress moves by a fraction of a pixel between polls of the rendering thread. Since the bitmap is rendered at 96 dpi, one unit of the geometry bounds is one texel, so a whole unit is the right step. Normal typing speeds will still re-render on most frames, but never for changes that cannot be seen.

For the drawing itself I considered building a GeometryGroup clip from the line rectangles plus the partial rectangle, keeping the draw-everything loop. I prefer to draw only what has been typed. The typing path loops by index over entries 0 to typedLines. It draws the complete lines unclipped. For the line being typed it pushes a RectangleGeometry clip of the partial rectangle, draws, and pops. It stops as soon as the partial rectangle is empty. This draws no hidden geometry at all, and it avoids the old behaviour where ink of later lines that fell inside the union box could show through early. Normal text keeps the existing path: the single clip to next and the foreach over all geometries. Scroll text still has no clip.

The isKill || isGlobalAbort check stays at the top of every loop iteration in the typing path and still returns out of the method. The early return inside the using block behaves the same as before: the DrawingContext is closed and nothing is transferred.

Two small helpers keep the geometry in one place. getTypingLineRect( line, typedWidth ) returns the left part of that line's bounds, with width Math.Min( typedWidth, bounds.Width ). It returns Rect.Empty when the width is not positive, when the index is out of range, or when the line's bounds are empty. getTypedRect unions the bounds of the complete lines with that partial rectangle, and the typing branch uses it to produce next. next therefore remains the bounding rectangle of what is visible, which is what isDrawSkipped and the rest of the drawing code probably expect from invisibleRenderingRect.

Edge cases. A blank line has an empty Geometry.Bounds. I guard against it because Rect.Empty has an infinite negative width, which would poison Math.Floor and the rectangle. Such a line simply spends its interval showing nothing, just as it spent an interval before. An empty geomInfoList gives typedLines 0, width 0, an empty next and remainderTime 0. A zero sourceTextSupplyInternal used to divide by zero. Now progress is set to Count, so everything is typed immediately and remainderTime is zero. I cap the floor of progress as a double before the int cast, so a huge time cannot overflow the cast. Negative times are already clamped to zero by the existing Math.Max on seconds.

At t = 0 the typed rectangle is empty. The existing code already clips an empty next to new Rect( 0, 0, 0, 0 ), and isDrawSkipped becomes true because an empty rectangle does not intersect wholeRenderingRect. The first inline render from OnCreateInstanceResource therefore still creates the texture through geometryGenerator, as isResourceReady needs, but nothing is shown until typing starts.

Here is an example with three lines, an interval of 2 seconds, and a second line 300 units wide. At t = 3 the present code gives lines = min(3, 1 + 1) = 2: lines 0 and 1 are shown whole and remainderTime is 2. The new code gives progress 1.5, typedLines 1 and typedWidth floor(300 * 0.5) = 150. Line 0 is whole, line 1 shows its left 150 units, and remainderTime is (3 - 1.5) * 2 = 3. At t = 0 the present code shows line 0 with remainderTime 4. The new code shows nothing with remainderTime 6. At t = 6 the new code shows all three lines with remainderTime 0.

Threading needs no new lock. The pending fields are written and read on the same path as invisibleRenderingRect: by the rendering thread, or inline when the host calls isRenderingRequired followed by _renderingThreadFunc( true ). The shown fields are written under LockGraphicResource together with visibleRenderingRect.

A test should pin down remainderTime and the visible rectangle at t = 0, at a mid-line time and after the end, as in the example. It should check that a typing time which changes the width by less than a pixel makes isRenderingRequired return false. It should check that, in the rendered bitmap, pixels to the right of the typed width on the line being typed stay transparent. It should also confirm that scroll and normal text produce the same rectangles and remainderTime as before.

@@ -11,6 +11,13 @@
 	//! @brief 描画元 テキスト: ジオメトリの作成と描画
 	unsafe public sealed partial class SourceText
 	{
+		// Typing progress: the lines typed completely and how far the next line has been typed,
+		// as worked out by isRenderingRequired (pending) and as last rendered (shown).
+		private int  pendingTypedLines;
+		private double  pendingTypedWidth;
+		private int  shownTypedLines;
+		private double  shownTypedWidth;
+
 		//
 		// テキストをジオメトリにして、最初の絵を作る
 		//
@@ -21,6 +28,10 @@
 			isDrawable = false;
 			isDrawSkipped = false;
 			isGlobalAbort = false;
+			pendingTypedLines = 0;
+			pendingTypedWidth = 0.0;
+			shownTypedLines = 0;
+			shownTypedWidth = 0.0;
 
 			geometryGenerator = new TextCreateState();
 			geometryGenerator.isPending = true;
@@ -66,7 +77,9 @@
 		/// <summary>
 		/// Works out which part of the text shows at the schedule's time and keeps it in
 		/// invisibleRenderingRect until it is rendered. Scroll text moves up one frame height
-		/// every sourceTextSupplyInternal seconds; typing text reveals one line in that time.
+		/// every sourceTextSupplyInternal seconds; typing text types one line from left to right
+		/// in that time, and the next line starts when the previous one is complete. The typing
+		/// progress is kept in pendingTypedLines and pendingTypedWidth until it is rendered.
 		/// remainderTime is the seconds left until all of it has been shown.
 		/// </summary>
 		private bool  isRenderingRequired( DrawSchedule schd )
@@ -86,45 +99,111 @@
 				remainderTime = frameHeight > 0 ? ( travel - moved ) / frameHeight * sourceTextSupplyInternal : 0.0;
 			}
 			else if ( textProperty.textType == BaseTextProperty.TextType.Typing ) {
-				int lines = Math.Min( geomInfoList.Count, (int)( seconds / sourceTextSupplyInternal ) + 1 );
-				next = Rect.Empty;
-				for ( int i = 0; i < lines; ++i ) {
-					next.Union( geomInfoList[i].Geometry.Bounds );
-				}
-				remainderTime = ( geomInfoList.Count - lines ) * sourceTextSupplyInternal;
+				double progress = sourceTextSupplyInternal > 0 ? seconds / sourceTextSupplyInternal : geomInfoList.Count;
+				int typedLines = (int)Math.Min( geomInfoList.Count, Math.Floor( progress ) );
+				double typedWidth = 0.0;
+				if ( typedLines < geomInfoList.Count ) {
+					Rect line = geomInfoList[typedLines].Geometry.Bounds;
+					if ( !line.IsEmpty ) {
+						// Whole pixels only, so the texture is rendered again once the text has grown a pixel.
+						typedWidth = Math.Floor( line.Width * ( progress - typedLines ) );
+					}
+				}
+				pendingTypedLines = typedLines;
+				pendingTypedWidth = typedWidth;
+				next = getTypedRect( typedLines, typedWidth );
+				remainderTime = Math.Max( 0.0, geomInfoList.Count - progress ) * sourceTextSupplyInternal;
 			}
 			else {
 				remainderTime = 0.0;
 			}
 
 			invisibleRenderingRect = next;
-			return isOneTimeUnusedRect || next != visibleRenderingRect;
+			return isOneTimeUnusedRect || next != visibleRenderingRect
+				|| pendingTypedLines != shownTypedLines || pendingTypedWidth != shownTypedWidth;
+		}
+
+
+		/// <summary>
+		/// The left part of a line that has been typed so far, or Rect.Empty when nothing of it is typed.
+		/// </summary>
+		private Rect  getTypingLineRect( int line, double typedWidth )
+		{
+			if ( typedWidth <= 0 || line < 0 || line >= geomInfoList.Count ) {
+				return Rect.Empty;
+			}
+			Rect bounds = geomInfoList[line].Geometry.Bounds;
+			if ( bounds.IsEmpty ) {
+				return Rect.Empty;
+			}
+			return new Rect( bounds.X, bounds.Y, Math.Min( typedWidth, bounds.Width ), bounds.Height );
+		}
+
+
+		/// <summary>
+		/// The bounds of the typed text: the lines typed completely and the typed part of the next line.
+		/// </summary>
+		private Rect  getTypedRect( int typedLines, double typedWidth )
+		{
+			Rect typed = Rect.Empty;
+			for ( int i = 0; i < typedLines && i < geomInfoList.Count; ++i ) {
+				typed.Union( geomInfoList[i].Geometry.Bounds );
+			}
+			typed.Union( getTypingLineRect( typedLines, typedWidth ) );
+			return typed;
 		}
 
 
 		/// <summary>
 		/// Renders the text into the bitmap, copies it through pixelBuffer into the texture and
 		/// shows invisibleRenderingRect. Scroll text is rendered whole once and moved by OnDraw;
-		/// typing text is clipped to what has been revealed.
+		/// typing text draws the lines typed completely and the line being typed up to its typed width.
 		/// </summary>
 		private void  _renderingThreadFunc( bool isInline )
 		{
 			Rect next = invisibleRenderingRect;
+			int typedLines = pendingTypedLines;
+			double typedWidth = pendingTypedWidth;
 			bool isScroll = ( textProperty.textType == BaseTextProperty.TextType.Scroll );
+			bool isTyping = ( textProperty.textType == BaseTextProperty.TextType.Typing );
 
 			if ( !isScroll || isOneTimeUnusedRect ) {
 				DrawingVisual dv = new DrawingVisual();
 				using ( DrawingContext dc = dv.RenderOpen() ) {
 					dc.PushTransform( new TranslateTransform( -wholeRenderingRect.X, -wholeRenderingRect.Y ) );
-					if ( !isScroll ) {
-						dc.PushClip( new RectangleGeometry( next.IsEmpty ? new Rect( 0, 0, 0, 0 ) : next ) );
-					}
-					foreach ( var info in geomInfoList ) {
-						if ( isKill || isGlobalAbort ) {
-							return;
+					if ( isTyping ) {
+						// Typed lines are drawn whole and the line being typed only up to its typed width.
+						for ( int i = 0; i < geomInfoList.Count && i <= typedLines; ++i ) {
+							if ( isKill || isGlobalAbort ) {
+								return;
+							}
+							var info = geomInfoList[i];
+							Rect partial = Rect.Empty;
+							if ( i == typedLines ) {
+								partial = getTypingLineRect( typedLines, typedWidth );
+								if ( partial.IsEmpty ) {
+									break;
+								}
+								dc.PushClip( new RectangleGeometry( partial ) );
+							}
+							GeometryStyle style = new GeometryStyle( info.Fill, info.Stroke, info.Geometry );
+							dc.DrawGeometry( style.brush, style.pen, style.geometry );
+							if ( !partial.IsEmpty ) {
+								dc.Pop();
+							}
 						}
-						GeometryStyle style = new GeometryStyle( info.Fill, info.Stroke, info.Geometry );
-						dc.DrawGeometry( style.brush, style.pen, style.geometry );
+					}
+					else {
+						if ( !isScroll ) {
+							dc.PushClip( new RectangleGeometry( next.IsEmpty ? new Rect( 0, 0, 0, 0 ) : next ) );
+						}
+						foreach ( var info in geomInfoList ) {
+							if ( isKill || isGlobalAbort ) {
+								return;
+							}
+							GeometryStyle style = new GeometryStyle( info.Fill, info.Stroke, info.Geometry );
+							dc.DrawGeometry( style.brush, style.pen, style.geometry );
+						}
 					}
 				}
 
@@ -163,6 +242,8 @@
 			LockGraphicResource();
 			try {
 				visibleRenderingRect = next;
+				shownTypedLines = typedLines;
+				shownTypedWidth = typedWidth;
 				isOneTimeUnusedRect = false;
 				isDrawSkipped = !next.IntersectsWith( wholeRenderingRect );
 				isDrawable = true;
